Converting a layer for transfer always carries its whole content, so a consumer that only draws outlines still receives every infill path of every print island and support island. There is no way to ask for less. Let callers choose, when converting a macro layer, a print layer, a model layer or a single print or support island, to leave the infill out. Insets, support perimeters, brim, skirt, indexes and heights must still come through. Conversions requested the way they are today must keep giving the full result, infill included.

The layer mapping is a chain of Map overloads. The macro layer projects its PrintLayers, a print layer projects its Models and the three support collections, a model projects its Islands, and an island projects each inset and infill collection. Each step takes only the source object, so nothing travels down the chain to say what the receiver wants. Whoever enumerates the result of the macro mapping gets all of it.

The projections are lazy, which softens this but does not solve it. A caller that walks the tree by hand could avoid touching the infill sequences, but anything that enumerates the whole DTO, as a serializer probably does, runs every nested Map call down to the segments. Infill is the natural thing to make optional, because an outline view has no use for it, and an island already keeps it in collections separate from the insets.

I want the choice to be made once, at whatever level the caller starts, and passed down. A boolean named includeInfill is enough, since there is one question with two answers. A flags enum covering models, supports and adhesion would be more general, but nothing in these mappings asks for that yet, and it would make the common call harder to read.

The choice has to be a separate overload and not an optional parameter on the existing methods. The chain itself uses Select(Map), and a method group with an optional second parameter does not convert to a one-argument delegate, so any other code that passes these methods the same way would stop compiling. Keeping the one-argument methods and letting them call the new ones with true avoids that. The boolean also cannot be mistaken for the index in the Select variant that supplies one, because an int does not convert to bool.

For a print island, the seven infill collections are MicroInfill, OverhangMicroInfill, OverhangSolidInfill, SolidInfills, SolidMicroInfills, CellularInfills and FiberInfill. Insets0Plastic, InsetsXPlastic and InsetsXFiber are walls and stay whatever the flag says. When infill is not wanted I pass null for those seven. That is a shape the DTO already receives, because each collection is read with a null-conditional and a null source arrives as null today. The cost is that a receiver cannot tell an omitted collection from one that was null in the source, which seems fair because the caller made the request.

A support island is different. Its Infill is projected without a null-conditional, so the DTO never receives null there, and a consumer may well loop over it without checking. For that one I filter with Where on the flag before projecting, which gives an empty sequence of the same type. With true the filter lets every element through in order. A null Infill still throws as soon as the method is called, whichever value is passed, so this does not quietly turn a broken island into a valid one.

Take an island with two entries in Insets0Plastic, three in SolidInfills and a null FiberInfill. Under the present lines the DTO gets two insets, three solid infills and null for the fiber infill, with no means of asking for anything else. With the new overload and true the result is identical. With false it gets the same two insets, and both SolidInfills and FiberInfill are null. A support island with one perimeter and four infill polygons gives one and four today, and one and none with false.

At the print layer the flag goes to Models and to SupportThick, SupportThin and SupportInterface alike, so no support kind keeps its infill by accident. AbsoluteZUM and MacroLayerIndex are copied as before, and ModelBrim and ModelSkirt are mapped as before, since neither is infill. The macro layer copies Index and Height and hands the flag to each print layer. The lambdas capture a parameter that is never reassigned, so late enumeration still sees the value the caller gave.

A few comments name the one-argument overloads as the next step in the chain, and those would become wrong, so they have to name the two-argument ones. The header description also deserves a short note on the choice, because it is where a reader learns how the levels fit together.

Tests should pin down three things. First, the one-argument call and the call with true give equal content for a macro layer holding a model and all three support kinds. Second, the call with false leaves inset counts, support perimeters, brim and skirt untouched, while the seven island infills are null and support infill is empty but not null. Third, the flag reaches the bottom when the call starts at the macro layer, because a level that forgot to pass it on would still compile and would simply return full infill.

@@ -5,7 +5,8 @@
  * supports, brim and skirt; each model holds islands; each island holds insets and infills; and
  * those hold fibers and segments. Every level calls the Map overload for its children's type. The
  * chain ends at Segment, which becomes SegmentDTO. The class is stateless, so calls can come in
- * any order.
+ * any order. From the macro layer down to the islands, each level also has an overload with an
+ * includeInfill argument; false leaves out print and support infill and keeps everything else.
  */
 using System;
 using System.Linq;
@@ -214,40 +215,59 @@
 
         public static PrintIslandDTO Map(IPrintIsland printIsland)
         {
+            return Map(printIsland, true);
+        }
+
+        /// <summary>
+        /// Insets are always mapped. Without infill, every infill collection of the DTO is null.
+        /// </summary>
+        public static PrintIslandDTO Map(IPrintIsland printIsland, bool includeInfill)
+        {
             // Every island collection uses ?., so a null collection is passed to the DTO as null
             // instead of throwing. An empty collection stays an empty sequence. These are LINQ
             // Select projections, so the nested Map calls run only when the sequences are
             // enumerated.
             return new PrintIslandDTO(
                 printIsland.Insets0Plastic?.Select(Map),
-                printIsland.MicroInfill?.Select(Map),
-                printIsland.OverhangMicroInfill?.Select(Map),
-                printIsland.OverhangSolidInfill?.Select(Map),
+                includeInfill ? printIsland.MicroInfill?.Select(Map) : null,
+                includeInfill ? printIsland.OverhangMicroInfill?.Select(Map) : null,
+                includeInfill ? printIsland.OverhangSolidInfill?.Select(Map) : null,
                 printIsland.InsetsXPlastic?.Select(Map),
                 printIsland.InsetsXFiber?.Select(Map),
-                printIsland.SolidInfills?.Select(Map),
-                printIsland.SolidMicroInfills?.Select(Map),
-                printIsland.CellularInfills?.Select(Map),
-                printIsland.FiberInfill?.Select(Map)
+                includeInfill ? printIsland.SolidInfills?.Select(Map) : null,
+                includeInfill ? printIsland.SolidMicroInfills?.Select(Map) : null,
+                includeInfill ? printIsland.CellularInfills?.Select(Map) : null,
+                includeInfill ? printIsland.FiberInfill?.Select(Map) : null
             );
         }
 
         public static SupportIslandDTO Map(ISupportIsland supportIsland)
+        {
+            return Map(supportIsland, true);
+        }
+
+        public static SupportIslandDTO Map(ISupportIsland supportIsland, bool includeInfill)
         {
             // Unlike the print island mapping, there is no null-conditional here, so a null
             // Perimeters or Infill throws NullReferenceException when this method is called.
             return new SupportIslandDTO(
                 supportIsland.Perimeters.Select(x => x.Select(Map)),
-                supportIsland.Infill.Select(x => x.Select(Map))
+                // Left-out support infill becomes an empty sequence, never null.
+                supportIsland.Infill.Where(_ => includeInfill).Select(x => x.Select(Map))
             );
         }
 
         public static PrintLayerModelDTO Map(IModelPrintLayer printLayerModel)
         {
-            // Each island goes through Map(IPrintIsland), and the model's AbsoluteZUM is carried
-            // over unchanged.
+            return Map(printLayerModel, true);
+        }
+
+        public static PrintLayerModelDTO Map(IModelPrintLayer printLayerModel, bool includeInfill)
+        {
+            // Each island goes through Map(IPrintIsland, bool), and the model's AbsoluteZUM is
+            // carried over unchanged.
             return new PrintLayerModelDTO(
-                printLayerModel.Islands.Select(Map),
+                printLayerModel.Islands.Select(x => Map(x, includeInfill)),
                 printLayerModel.AbsoluteZUM
             );
         }
@@ -274,14 +294,19 @@
 
         public static PrintLayerDTO Map(IPrintLayer printLayer)
         {
+            return Map(printLayer, true);
+        }
+
+        public static PrintLayerDTO Map(IPrintLayer printLayer, bool includeInfill)
+        {
             // Models and the three support kinds are projected element by element. Each support
-            // island uses Map(ISupportIsland) whether it is thick, thin or interface, so the DTO
-            // tells them apart only by argument position.
+            // island uses Map(ISupportIsland, bool) whether it is thick, thin or interface, so the
+            // DTO tells them apart only by argument position.
             return new PrintLayerDTO(
-                printLayer.Models.Select(Map),
-                printLayer.SupportThick.Select(Map),
-                printLayer.SupportThin.Select(Map),
-                printLayer.SupportInterface.Select(Map),
+                printLayer.Models.Select(x => Map(x, includeInfill)),
+                printLayer.SupportThick.Select(x => Map(x, includeInfill)),
+                printLayer.SupportThin.Select(x => Map(x, includeInfill)),
+                printLayer.SupportInterface.Select(x => Map(x, includeInfill)),
                 printLayer.AbsoluteZUM,
                 printLayer.MacroLayerIndex,
                 printLayer.ModelBrim is null ? null : Map(printLayer.ModelBrim),
@@ -291,12 +316,18 @@
 
         public static PrintLayerMacroDTO Map(PrintLayerMacro printLayerMacro)
         {
+            return Map(printLayerMacro, true);
+        }
+
+        public static PrintLayerMacroDTO Map(PrintLayerMacro printLayerMacro, bool includeInfill)
+        {
             // Root of the layer mapping. Index and height are copied, and each print layer is
-            // mapped through Map(IPrintLayer), which pulls in the whole subtree below it.
+            // mapped through Map(IPrintLayer, bool), which pulls in the subtree below it, with or
+            // without infill.
             return new PrintLayerMacroDTO(
                 printLayerMacro.Index,
                 printLayerMacro.Height,
-                printLayerMacro.PrintLayers.Select(Map));
+                printLayerMacro.PrintLayers.Select(x => Map(x, includeInfill)));
         }
     }
 }
